When the context's path list is missing or empty, the AI driver's Update returns at once and leaves TotalForce at whatever it was on the last frame. A car that loses its path therefore keeps applying an old steering and acceleration force and stops avoiding obstacles and other cars. The driver should keep avoiding obstacles and neighbours and keep its pull toward maximum speed. Only path following should pause. The path queries should also stop working against a path that is no longer current. Without a path, the body is never inside the path, and the speed limit depends only on curvature.

Today Update has three early exits, and two of them do more than they should. One is for a paused context, and that one is fine. The other two fire when context.paths is null or has no entries. The comment above them says so: the method returns before touching TotalForce, so the car keeps the force from its last update. Whatever was last written, including avoidance and the speed pull, keeps acting on a car that may have moved far from where it was computed. It could be a hard turn toward a path that no longer exists. Nothing recomputes it until a path appears again.

There is a second, quieter effect. The path field is assigned only after those checks. Once the list empties, path still refers to the previous first path. IsBodyInsidePath and MaxSpeedForCurvature read that field directly, so they go on answering questions against a track the context no longer holds. Before the very first Update that finds a path, the field is null. Both methods then fail on the first dereference: path.IsInsidePath in one, path.TangentAt in the other. The file header says as much, but it states the limitation without fixing it.

The cause is that path following is treated as the reason Update runs at all. In fact three of the four terms in Update have nothing to do with the path. SteerToAvoidObstacles uses context.internal_obstacles, SteerToAvoidNeighbors uses context.internal_vehicles, and SteerForTargetSpeed uses MaxSpeed. Only SteerToFollowPathCurve needs an AiPath. So the missing path should remove exactly that one term and nothing else.

My plan is to replace the two returns with a single assignment. Path becomes context.paths[0] when the list exists and has entries, and null otherwise. The path-following line then runs only when path is not null. Everything after it stays as it is. That includes the nonzero check that adds the speed term and writes TotalForce through AdjustRawSteeringForce, and the fallback branch that does the same. The "Both branches" comment remains accurate. The Enabled check stays first and still returns early, because a paused context should freeze the car rather than compute new forces.

I considered a smaller option: keep the early return but zero TotalForce before it. That would stop the stale force. It would also leave a car without a path ignoring walls and other cars, and with no pull toward speed. It would then coast until something else moved it. Avoidance is called "always used" in the comment next to it, and dropping it whenever the track list is briefly empty goes against that. Computing the path-independent terms is the behaviour the rest of Update already describes, so I prefer it.

I also considered keeping the old path in the field when the list empties, as a last known track. That is exactly the staleness I want to remove. The context is the owner of paths. If it says there are none, the driver should not quietly keep one. So the field becomes null in that case.

Clearing the field changes what the two path queries see, so each needs a defined answer for "no path". For IsBodyInsidePath, the only honest answer is false: with no path, the body cannot be inside one. This matches how a caller probably uses the result, as a condition for on-track behaviour. Returning true would claim the car is on a track that does not exist.

For MaxSpeedForCurvature, the method combines two factors and takes the smaller. The first comes from curvature: the square root of the clipped ratio of the absolute Curvature to 1 / MinTurningRadius, mapped from 1 down to 0.1. The second comes from how well Forward lines up with the path tangent at Position. Without a path there is no tangent, so the second factor has no meaning. Using only the first keeps the physical limit for tight turns and drops the one that needs a track. I return MaxSpeed times speedQ2 before the tangent is looked up. speedQ1 and speedQ2 are already computed by that point, so the early exit reuses them.

Here are some examples with a MaxSpeed of 20. A car driving straight has curvature 0, so speedQ1 is 0 and speedQ2 is 1. With no path, the new code returns 20. The present code, before any Update with a path, throws on path.TangentAt. After the list empties, it returns 20 times the smaller of 1 and whatever the old tangent alignment gives. For a car facing against that old tangent, that is 0.2, so 4. The new code no longer caps the car at 4 against a path that has gone. At a quarter of the maximum curvature, speedQ1 is 0.5 and speedQ2 is 0.55, so the no-path answer is 11.

For Update itself, take a car whose last path-following frame left a strong sideways force, and then the path list empties. Under the present lines, every later Update returns after the Count check and TotalForce keeps that sideways force indefinitely. Under the new lines, the next Update sets path to null. It adds 0.85 times the obstacle term and 0.5 times the neighbour term, skips the path term, adds SteerForTargetSpeed(MaxSpeed), and writes the result through AdjustRawSteeringForce. The old sideways push is gone after one frame.

There are some edge cases. A null paths list and an empty one now behave the same. Before, both returned, and treating them the same keeps that symmetry. The avoidance calls now run even when there are no paths. The obstacle and vehicle lists on the context probably exist independently of the path list, but that still has to be checked, since these calls were previously never reached in that state. When a path reappears, the next Update picks up context.paths[0] again, and everything proceeds exactly as it does today. The paused branch is untouched. The constructor and Reset do not touch path, so a new driver starts with null, as before. The only difference is that the queries now answer instead of throwing.

Callers are unaffected in signature. Both the CPU and human players construct the driver with the context, width, length and top speed, and call Update(0, elapsedTime) each frame. That still compiles and does the same thing whenever a path is present. The test suite builds a driver with 2, 4 and 20 and steps it with Update. A case with a path behaves as before. What changes visibly is that a driver without paths now gets a fresh TotalForce every frame, and the two queries return false or a curvature-only speed instead of failing or reading an old path.

Several comments need to follow. The header's closing sentence, about needing one Update with a non-empty path list, becomes false. It should describe the new no-path behaviour instead. The comment above the early returns describes the old behaviour and has to go. The path field deserves a short summary saying it holds the latest Update's path and can be null. Each query gets a one-line note on its no-path answer.

A test should pin down three things. First, after some Updates with a path, clear the list and Update again. TotalForce must then differ from its previous value and match what avoidance plus the speed term produce, with no path term. Second, IsBodyInsidePath must return false on a fresh driver and after the list empties. Third, MaxSpeedForCurvature on a straight-driving car with no path must return MaxSpeed, 20 for the test's driver.

@@ -3,8 +3,11 @@
  * weighted obstacle, neighbour and path-following forces, adds a pull toward maximum speed and
  * stores the clipped result in TotalForce. Path following predicts where the car will be by
  * rotating its position around the centre of its current turning circle, then steers toward the
- * path at that point. The path field is set only by Update, so IsBodyInsidePath and
- * MaxSpeedForCurvature need at least one Update with a non-empty path list first.
+ * path at that point. When the context has no path, Update still avoids obstacles and
+ * neighbours and pulls toward maximum speed, but skips path following. The path field holds
+ * the path used by the latest Update and is cleared when that update finds no path, so
+ * IsBodyInsidePath reports false and MaxSpeedForCurvature uses curvature alone until a path
+ * is available again.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
 {
 	public class AiDriver : Ai
 	{
+		/// <summary>
+		/// Path used by the latest Update; null before the first Update and whenever the context
+		/// has no path.
+		/// </summary>
 		AiPath path;
 		/// <summary>
 		/// Base look-ahead in seconds; Reset sets it to 3, and both look-ahead helpers scale or
@@ -119,15 +126,13 @@
 			if (context.Enabled == false)
 				return;
 
-			// With no paths the method returns before touching TotalForce, so the car keeps the
-			// force from its last update.
-			if (context.paths == null)
-				return;
-
-			if (context.paths.Count == 0)
-				return;
-
-			path = context.paths[0];
+			// Without any path the car still avoids obstacles and neighbours and keeps its speed
+			// term; only path following is skipped. The previous path is forgotten so that it is
+			// not steered toward, or tested against, after it has gone.
+			if (context.paths == null || context.paths.Count == 0)
+				path = null;
+			else
+				path = context.paths[0];
 
 			AdjustVehicleRadiusForSpeed();
 
@@ -155,11 +160,14 @@
 
 
 			//
-			// In-path following
-			//
-			steeringForce += SteerToFollowPathCurve(1,
-						timeToCollision,
-						path);
+			// In-path following, only when there is a path to follow
+			//
+			if (path != null)
+			{
+				steeringForce += SteerToFollowPathCurve(1,
+							timeToCollision,
+							path);
+			}
 
 
 			// Both branches add the speed term and clip the force the same way; the early return
@@ -330,6 +338,10 @@
 
 		public bool IsBodyInsidePath()
 		{
+			// With no current path there is nothing for the body to be inside.
+			if (path == null)
+				return false;
+
 			Vector3 side = Side * halfWidth;
 			Vector3 forward = Forward * halfLength;
 
@@ -441,6 +453,11 @@
 			// curvature the root is 0.5 and the factor is 0.55.
 			float speedQ1 = (float)Math.Sqrt(Utilities.Clip(absCurvature / maxRightOrLeftCurvature, 0.0f, 1.0f));
 			float speedQ2 = Utilities.Interpolate(speedQ1, 1.0f, 0.1f);
+
+			// Without a current path there is no tangent to line up with, so only the curvature
+			// factor limits the speed.
+			if (path == null)
+				return MaxSpeed * speedQ2;
 
 			Vector3 tangent = path.TangentAt(Position, 1);
 			float dotTan = Vector3.Dot(tangent, Forward);
